The DataAnnotations checks in the validator test only get true or false back. When an object that should pass fails, the failure doesn't say which rule broke. The over-length IdToken and Content cases also pass on any validation failure, not only the length limit they are meant to prove. Failures should carry the validator's own messages, and the invalid cases should be tied to the member under test.

Today IsValid calls Validator.TryValidateObject with null for the results list and returns only the overall bool. The validator test wraps that in Assert.True or Assert.False. When a valid case such as the station with a modem turns invalid, xUnit can only report that true was expected and false came back. The validator already built messages like which property broke which rule, and they are thrown away. The negative cases have the opposite weakness. Assert.False(IsValid(...)) on the 37-character IdToken is satisfied by any failing rule on IdTokenType, so the test's claim that "IdToken allows at most 36 characters" isn't actually pinned.

I want to keep IsValid exactly as callers use it, because the DeviceModel and SmartCharging tests still call it with Assert.True and Assert.False. So I collect the results into a list in a small ValidationErrors helper and let IsValid return whether that list is empty. Its answer stays the same and its comment no longer claims the errors are discarded. On top of that sit two assertion helpers. AssertValid passes the joined ErrorMessage texts as the Assert.True message. AssertInvalidOn requires at least one result and requires every result to list the given member in MemberNames. I could instead switch every IsValid call in the file, but the DC charging case openly says it doesn't know which rule fails. Pinning a member there would invent knowledge, so I leave those callers alone. List<T>.ConvertAll and string.Join avoid a new System.Linq import.

The negative cases can be tied to a member safely. In each pair, the passing and failing objects differ only in one string's length: IdToken at 36 versus 37 characters, and Content at 40 versus 513. Every other member is identical and the shorter object is valid, so any result on the longer one must come from that member. TryValidateObject fills MemberNames from the property's validation context, so a StringLength or MaxLength failure on IdToken names "IdToken". Requiring every result to name the member also holds if a property carries two length attributes that both fire. The comment about the modem still holds, because the helper uses the same non-recursive call. I only reword it from IsValid to the validator.

Take the 37-character IdToken with Type ISO14443. Under the present lines IsValid gives false and Assert.False passes, whatever the reason. Under the new lines ValidationErrors gives one or more results, each naming IdToken, so the check passes only when the length rule on IdToken is what failed. If a future required member were added to ChargingStationType, the modem case would now fail with that member's required-field message in the assertion text rather than a bare boolean mismatch.

A test of the helpers themselves isn't needed beyond these uses. The 36-character and 40-character cases exercise the empty-list path, and the 37 and 513 cases exercise the member check.

@@ -409,15 +409,17 @@
         [Fact]
         public void Validator_AnswersForIdTokensStationsWithAModemAndDisplayContent()
         {
-            // 36 characters pass and 37 fail, so IdToken allows at most 36 characters.
-            Assert.True(IsValid(new IdTokenType { IdToken = new string('A', 36), Type = IdTokenEnumType.ISO14443 }));
-            Assert.False(IsValid(new IdTokenType { IdToken = new string('A', 37), Type = IdTokenEnumType.ISO14443 }));
-            // A station with a modem that sets only Iccid passes; IsValid checks only the
+            // 36 characters pass and 37 fail on IdToken alone, so IdToken allows at most 36
+            // characters.
+            AssertValid(new IdTokenType { IdToken = new string('A', 36), Type = IdTokenEnumType.ISO14443 });
+            AssertInvalidOn(new IdTokenType { IdToken = new string('A', 37), Type = IdTokenEnumType.ISO14443 }, "IdToken");
+            // A station with a modem that sets only Iccid passes; the validator checks only the
             // station's own members, not the modem's attributes.
-            Assert.True(IsValid(new ChargingStationType { Model = "AC-22", VendorName = "Vendor", Modem = new ModemType { Iccid = "8931" } }));
-            // 40 characters pass and 513 fail, so Content's upper bound lies from 40 to 512.
-            Assert.True(IsValid(new MessageContentType { Format = MessageFormatEnumType.UTF8, Content = new string('a', 40) }));
-            Assert.False(IsValid(new MessageContentType { Format = MessageFormatEnumType.UTF8, Content = new string('a', 513) }));
+            AssertValid(new ChargingStationType { Model = "AC-22", VendorName = "Vendor", Modem = new ModemType { Iccid = "8931" } });
+            // 40 characters pass and 513 fail on Content alone, so Content's upper bound lies from
+            // 40 to 512.
+            AssertValid(new MessageContentType { Format = MessageFormatEnumType.UTF8, Content = new string('a', 40) });
+            AssertInvalidOn(new MessageContentType { Format = MessageFormatEnumType.UTF8, Content = new string('a', 513) }, "Content");
         }
 
         /// <summary>
@@ -426,9 +428,38 @@
         /// </summary>
         private static bool IsValid(object x)
         {
+            return ValidationErrors(x).Count == 0;
+        }
+
+        /// <summary>
+        /// Runs DataAnnotations over one object's own properties and returns every failure found.
+        /// </summary>
+        private static List<ValidationResult> ValidationErrors(object x)
+        {
             // The true flag makes the validator check all attributes, such as StringLength and
-            // Range, not only [Required]; null discards the list of errors.
-            return Validator.TryValidateObject(x, new ValidationContext(x), null, true);
+            // Range, not only [Required]; the list keeps each failure's message and members.
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(x, new ValidationContext(x), errors, true);
+            return errors;
+        }
+
+        /// <summary>
+        /// Fails with the validator's own messages when the object breaks any rule.
+        /// </summary>
+        private static void AssertValid(object x)
+        {
+            var errors = ValidationErrors(x);
+            Assert.True(errors.Count == 0, x.GetType().Name + " failed validation: " + string.Join("; ", errors.ConvertAll(e => e.ErrorMessage)));
+        }
+
+        /// <summary>
+        /// Requires at least one failure and that every failure names the given member.
+        /// </summary>
+        private static void AssertInvalidOn(object x, string member)
+        {
+            var errors = ValidationErrors(x);
+            Assert.NotEmpty(errors);
+            Assert.All(errors, e => Assert.Contains(member, e.MemberNames));
         }
     }
 }
